Both ways of constructing the mail client insist on a port. A blank SMTPPort parameter makes construction fail with a parsing exception, and passing 0 to the explicit constructor is rejected as out of range, although most mail servers listen on a well-known port. Leaving the port blank, or giving 0, should select the usual one: 587 when SSL is on, 25 when it is off. This should hold for the shared parameters and for explicit arguments alike. Configured ports must keep working unchanged, and text that is not a number must still fail.

The parameterless constructor hands whatever KozosParameter.Lekerdez returns for SMTPPort straight to Int32.Parse. An empty string gives a FormatException and null gives an ArgumentNullException, so a setup that fills in the server name and the SSL flag but leaves the port blank never gets a client. The constructor with explicit arguments copies its Port argument into the property, and the SmtpClient setter refuses zero and anything below it with an ArgumentOutOfRangeException. Neither path has a way to say "use the usual port".

The need is real because the right value nearly always follows from something the class already knows, namely whether SSL is on. Plain SMTP uses 25. With EnableSsl, SmtpClient connects in clear text and upgrades through STARTTLS, which is what the submission port 587 expects. Port 465 is for TLS from the first byte, which SmtpClient does not do, so choosing it as the SSL default would give a connection that never gets going. I want that reason written beside the constants, since 465 is the number many people would reach for.

The simplest alternative is to skip the assignment when the parameter is blank and keep whatever SmtpClient starts with. I decide against it: that value is 25 unless the application configuration file says otherwise, so it ignores the SSL flag and can depend on a second source of settings. Writing the fallback separately in each constructor would also work, but then the settings form, which uses the explicit constructor, and the e-mail forms, which use the parameterless one, could drift apart. One small choice shared by both keeps the rule identical.

I split the work in two. Reading the parameter turns blank text into 0 and parses everything else as today. Choosing the port returns any non-zero number untouched and maps 0 to 587 or 25 according to the SSL flag. In the parameterless constructor the flag therefore has to be known first, so the SSL parameter is read before the port. The explicit constructor has the flag as an argument and needs no reordering.

Take a blank SMTPPort with SMTPSSL equal to "I". At present Int32.Parse throws and no client exists; afterwards Port is 587. The same blank value with SMTPSSL equal to "N" gives 25. A configured "2525" gives 2525 both before and after, whatever the flag says. For the explicit constructor, Port 0 with SSL false throws today and gives 25 afterwards, while 465 passed explicitly stays 465, because I do not want to second-guess a port that somebody chose.

At the edges, a parameter holding only spaces counts as blank, since Int32.Parse rejects it today and it carries no intent. The text "0" ends up treated like a blank one, which matches the explicit constructor. Negative numbers still reach the setter and are refused there, and text such as "abc" still throws from Int32.Parse. I keep those failures on purpose: a mistyped port should not silently turn into a default one.

Existing callers compile as they are, because no signature changes, and any caller passing a valid port gets that same port. Two things remain to be checked. KozosParameter.Lekerdez probably returns null or an empty string for an absent parameter, but if it throws by itself, only a present but blank parameter benefits. The settings form probably converts its port text before calling the explicit constructor, so an empty box there may need a conversion to 0 in that form before the user sees the benefit.

Tests should pin the explicit constructor with port 0 and both SSL values, expecting 587 and 25, then an ordinary port with both values, and a negative port still raising ArgumentOutOfRangeException. For the parameterless constructor, blank, space-only, numeric and non-numeric SMTPPort values cover the reading, with SMTPSSL switched on and off for the blank case. The header comment should describe the fallback as well, and the present remark that a missing port makes construction fail has to go, since it stops being true.

@@ -5,6 +5,9 @@
  * callback that accepts a server only without SSL policy errors. These globals also apply to other
  * connections that use ServicePointManager, and the most recently constructed instance decides
  * their values.
+ *
+ * The port may be left out in both cases (a blank SMTPPort parameter, or 0 as the argument). The
+ * usual port is used then: 587 with SSL, 25 without it.
  */
 using ClassExtensions;
 using log4net;
@@ -18,6 +21,11 @@
 {
 	class SMTPClientEx : SmtpClient
 	{
+		// Ports used when none is given. SmtpClient supports SSL only through STARTTLS, so the SSL
+		// default is the submission port 587 and not 465, which expects TLS from the first byte.
+		private const int ALAP_PORT = 25;
+		private const int ALAP_SSL_PORT = 587;
+
 		private const string HOST = "mail.example";
 		private const string FELH = "sender";
 		private const string JL = "<password>";
@@ -25,11 +33,11 @@
 		public SMTPClientEx()
 		{
 			this.Host = KozosParameter.Lekerdez("SMTPSrvNev", false);
-			// Int32.Parse throws when the port parameter is missing or not numeric, so
-			// construction fails.
-			this.Port = Int32.Parse(KozosParameter.Lekerdez("SMTPPort", false));
 			// SSL is on only when the parameter equals "I" exactly.
 			this.EnableSsl = (KozosParameter.Lekerdez("SMTPSSL", false) == "I");
+			// Has to follow EnableSsl, because the port used for a blank parameter depends on it.
+			// Construction still fails when the parameter is filled in but not numeric.
+			this.Port = PortValaszt(PortOlvas(KozosParameter.Lekerdez("SMTPPort", false)), this.EnableSsl);
 			if (this.EnableSsl)
 			{
 
@@ -69,7 +77,8 @@
 		public SMTPClientEx(string SrvNev, int Port, bool SSL, string Login, string Pwd, bool TLS12)
 		{
 			this.Host = SrvNev;
-			this.Port = Port;
+			// 0 means that the caller has no port to give.
+			this.Port = PortValaszt(Port, SSL);
 			this.EnableSsl = SSL;
 			if (this.EnableSsl)
 			{
@@ -103,6 +112,28 @@
 			};
 		}
 
+		// Reads the port parameter. Blank text gives 0, meaning that no port is configured;
+		// Int32.Parse throws for any other text that is not a number.
+		private static int PortOlvas(string ertek)
+		{
+			if (String.IsNullOrWhiteSpace(ertek))
+			{
+				return 0;
+			}
+			return Int32.Parse(ertek);
+		}
+
+		// Keeps every port that was given and replaces only 0 with the usual port. Negative
+		// values are passed on, so the Port property rejects them.
+		private static int PortValaszt(int port, bool ssl)
+		{
+			if (port != 0)
+			{
+				return port;
+			}
+			return ssl ? ALAP_SSL_PORT : ALAP_PORT;
+		}
+
         private static readonly ILog log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
